The subdivision search behind the relative form hands over everything the bridge finds, however long that is. A short or vague query can match a great many passport subdivisions, and the form receives all of them although a user only picks one from the top. Whoever creates the controller should be able to set a maximum number of subdivisions per search. The first matches should be kept, in the order the bridge gives them. A maximum below one makes no sense and should be refused at creation. Where no maximum is set, searches must behave exactly as they do today.

GetSubdivisionByQuery is a plain pass-through: it calls the bridge with the query and the optional code and returns whatever comes back. Nothing between the bridge and the form bounds the size of that sequence. For a precise query this is harmless, but a query of a letter or two can match a large part of a subdivision directory, and the form probably has to carry every one of those entries into its HTML page. The controller is the one place in this class that sees the result on its way through, and today it has no say in it.

The limit belongs on the constructor. The method signatures are most likely fixed by IRelativePropsController, and adding even an optional parameter to GetSubdivisionByQuery would stop it from matching an interface member with two parameters. A maximum is also a property of how the form is set up rather than of a single query, much like the owner window, which is already an optional constructor argument. I add a third optional argument, maxSubdivisions, as a nullable int whose default is null, meaning no limit. The debtor family factory builds the controller with a bridge and a null owner; that call still compiles and still gets unlimited results.

I considered a fixed constant beside PATH_TO_FORM instead. It would be shorter, but it would silently shorten results for every existing user of the controller, and I have no basis in this code for choosing a number. Passing the limit on to the bridge would be better for a remote lookup, since less would be fetched, but the bridge call takes only a query and a code, and widening it would touch every implementation. Capping here bounds what the form receives, not necessarily what the bridge does internally.

Take an example where the bridge yields five subdivisions A, B, C, D and E for the query "mos". Under the present lines the form gets all five. With maxSubdivisions set to 3 it gets A, B and C in that order. With the limit left out it gets the very object the bridge returned, all five entries included. If the bridge finds only two and the limit is 3, both come through, because Take does not mind a shorter sequence.

I turn the limited result into a list instead of returning the bare Take iterator. Take is lazy, so without that step the bridge's sequence would be walked only when the form reads it, and walked again on each further read. With ToList it is read once, within the call, and reading stops when the limit is reached. The unlimited path does no copying at all, so its timing and the type of its result stay as they are.

Two edge cases need care. The bridge may return null, which passes straight through today; calling Take on it would throw, so null is returned as it is whether or not a limit is set. The other is a limit of zero or less: Take would quietly return nothing, and the search would look as if it never matched. I reject such values in the constructor with ArgumentOutOfRangeException, so a bad setting shows up when the controller is created and not as a mysteriously empty list later.

The limit applies equally when a code is passed along with the query. A code probably narrows the matches to a few anyway, so a separate rule for that case would add complexity for little gain. The form is not told that further matches were dropped; whoever sets a limit should pick one generous enough that typing a little more is the natural next step. The import of System.Linq and a sentence in the header comment complete the change.

A test with a stub bridge should pin down four things: without a limit the returned reference is the bridge's own; with a limit of 3 over five entries the first three come back in order; a null from the bridge stays null with a limit set; and limits of 0 and -1 throw from the constructor while 1 is accepted.

@@ -2,7 +2,8 @@
  * Shows a modal HTML-backed form for editing a relative person and passes address editing,
  * subdivision search and search-option requests to an injected bridge. EditRelativePerson wraps
  * this controller and the model in RelativePropsExternal for the form, then returns that wrapper's
- * model only when the dialog ends with OK.
+ * model only when the dialog ends with OK. An optional limit, set on construction, caps how many
+ * subdivisions a single search hands to the form.
  */
 using GARTARO.Debtor.Main.DebtorFamily.Forms;
 using GARTARO.Debtor.Seed.Interfaces;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace GARTARO.Debtor.Main.DebtorFamily.Controller
@@ -21,11 +23,28 @@
         private const string PATH_TO_FORM = "relativeProps.index.html";
         private IRelativePropsBridge _bridge;
         private readonly IWin32Window _owner;
+        // Null means that search results are not limited.
+        private readonly int? _maxSubdivisions;
 
-        public RelativePropsController(IRelativePropsBridge bridge, IWin32Window owner = null)
+        // maxSubdivisions is the largest number of subdivisions one search returns;
+        // leave it out to return everything the bridge finds.
+        public RelativePropsController(
+            IRelativePropsBridge bridge,
+            IWin32Window owner = null,
+            int? maxSubdivisions = null)
         {
+            // A limit below one would make every search look as if nothing matched.
+            if (maxSubdivisions < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxSubdivisions),
+                    maxSubdivisions,
+                    "The subdivision limit must be at least 1.");
+            }
+
             _bridge = bridge;
             _owner = owner;
+            _maxSubdivisions = maxSubdivisions;
         }
 
         public Address EditAddress(Address model)
@@ -56,7 +75,16 @@
 
         public IEnumerable<SubdivisionInfo> GetSubdivisionByQuery(string query, string code = null)
         {
-            return _bridge.GetSubdivisionByQuery(query, code);
+            IEnumerable<SubdivisionInfo> found = _bridge.GetSubdivisionByQuery(query, code);
+
+            // Without a limit the bridge's own result is returned as it is.
+            if (found == null || !_maxSubdivisions.HasValue)
+            {
+                return found;
+            }
+
+            // Keeps the first matches in the bridge's order and reads no further than the limit.
+            return found.Take(_maxSubdivisions.Value).ToList();
         }
 
         public string GetSearchOptions()
